NetPortBroadcastDomainCreate takes its ports only as finished node:port strings in one array. Anyone starting from a node and its port names has to glue each string together and grow the array by hand, and a missing or doubled node prefix is stored without complaint. Let callers add ports with AddPorts, giving a node and one or more bare port names. Calls should accumulate, skip a port that is already there, and reject empty names or names containing a colon without changing Ports. Adding nothing must keep a null Ports null. Assigning Ports directly must work as today.

The request class treats Ports as a plain array property. Its getter returns PortsField and its setter stores whatever it is given, so the only knowledge of the expected shape of an item is in the comments: the one on the field saying that items use node:port form, and the one on the property giving examples of it. Everything needed to reach that form falls on whoever fills in the request.

That is awkward because a caller rarely starts from qualified names. They have a node and a few ports on it, then another node and its ports. Today they join each pair themselves, collect the results and assign the array in one go. Adding a second node later means reading the array back, building a longer one and assigning again. A slip in the joining goes straight through: the setter accepts "cluster-1e0a" or "cluster-1:cluster-1:e0a" exactly as it accepts "cluster-1:e0a", and the mistake surfaces, if at all, probably only when the filer answers.

I want the class to own that small piece of formatting. A method taking a node and a params list of port names fits how ports are grouped in practice and covers the single-port case with the same call. I prefer this to a new settable property of node and port pairs, because a public property on a class carrying XmlRoot would probably be picked up by serialisation and would then need excluding. A method adds nothing to the request that is sent. I also leave the Ports setter alone: tightening it could reject arrays that existing callers assign today, and the point here is to offer a safer route, not to close the old one.

Take an empty request and the call AddPorts("cluster-1", "e0a", "e0b"). There is no equivalent now; the caller assigns both finished strings. With the method, Ports becomes "cluster-1:e0a" and "cluster-1:e0b", in that order. A following AddPorts("cluster-1", "e0b", "e0c") appends only "cluster-1:e0c", giving three entries. The comparison is an exact string match, so I make no assumption about whether names differing only in case mean the same port. Entries that were assigned directly beforehand stay first and untouched, even if they contain repeats of their own.

The separator needs a guard on both sides. If someone passes an already qualified name as the port, as in AddPorts("cluster-1", "cluster-1:e0a"), plain joining would produce a doubled prefix. So a node or port name that is null, empty or contains a colon raises ArgumentException. The parameter name in the exception tells the caller which argument was wrong. A null list of port names gets ArgumentNullException, since params allows an explicit null. The colon sits in one private constant, so that the check and the joining cannot drift apart.

Failure must not leave a half-finished list behind. I build the result in a separate List and assign PortsField only after every name has passed. If the second of three names is bad, the first is not kept either, and the caller can correct the input and repeat the call without wondering what was stored.

The null case deserves the most care. The field comment says a null array sends no ports element, and that this is what creates an empty domain. An empty array is a different thing: the XML serializer writes an empty element for it. A naive version that always stored the list's contents would turn null into an empty array whenever AddPorts was called with a node and no port names. I therefore store a new array only when the count has actually grown, which leaves null as null and also keeps the same array instance when every port was already present.

Growing the list always creates a new array instead of writing into the old one. This matters because the setter keeps the caller's own reference; a script that assigns one array to two requests and then adds a port to the first must not see the second change. The comment on PortsField should say so, and the class summary should mention both ways of filling Ports. The List type needs the generic collections namespace, which is the only new import.

Tests should pin the two-call accumulation with its order and the skipped repeat, the null result after a call with no port names, and both ArgumentException cases with Ports compared before and after. One more should assign an array, add to it, and confirm that the assigned array still has its old length. A serialised request built through AddPorts should also match one built by assigning the same strings directly.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 using GaldaLor.Ontapi.Validate;
 
@@ -7,11 +8,17 @@
 {
 	/// <summary>
 	/// Creates a broadcast domain. Only the name and Mtu are required, and Ports may be left null
-	/// to create an empty domain.
+	/// to create an empty domain. Assign Ports names already in node:port form, or call AddPorts to
+	/// have them built from a node and its port names.
 	/// </summary>
 	[XmlRoot("net-port-broadcast-domain-create")]
     public class NetPortBroadcastDomainCreate : NaApi<NetPortBroadcastDomainCreateResult>
 	{
+        /// <summary>
+        /// Stands between the node and the port in a qualified port name.
+        /// </summary>
+        private const char NodePortSeparator = ':';
+
         /// <summary>
         /// The new domain's name, unique within its IPspace per the doc.
         /// </summary>
@@ -61,7 +68,8 @@
         
         /// <summary>
         /// This is optional. A null array sends no ports element, which creates an empty domain;
-        /// items use node:port form.
+        /// items use node:port form. AddPorts stores a new array instead of changing this one, so an
+        /// array assigned by a caller is never modified.
         /// </summary>
         private string[] PortsField;
         /// <summary>
@@ -74,5 +82,45 @@
             get { return this.PortsField; }
             set { this.PortsField = value; }
         }
+
+        /// <summary>
+        /// Adds ports of one node to Ports, e.g. AddPorts("cluster-1", "e0a", "e0b"). Ports already
+        /// present are skipped. If any name is empty or contains a colon, an ArgumentException is
+        /// thrown and Ports is left as it was.
+        /// </summary>
+        public void AddPorts(string node, params string[] portNames)
+        {
+            if (portNames == null)
+            {
+                throw new ArgumentNullException("portNames");
+            }
+            CheckNamePart(node, "node");
+
+            List<string> ports = new List<string>(this.PortsField ?? new string[0]);
+            int countBefore = ports.Count;
+            foreach (string portName in portNames)
+            {
+                CheckNamePart(portName, "portNames");
+                string qualifiedName = node + NodePortSeparator + portName;
+                if (!ports.Contains(qualifiedName))
+                {
+                    ports.Add(qualifiedName);
+                }
+            }
+
+            // An empty array would be sent as an empty ports element, so a null array stays null.
+            if (ports.Count > countBefore)
+            {
+                this.PortsField = ports.ToArray();
+            }
+        }
+
+        private static void CheckNamePart(string value, string parameterName)
+        {
+            if (string.IsNullOrEmpty(value) || value.IndexOf(NodePortSeparator) >= 0)
+            {
+                throw new ArgumentException("A node or port name must not be empty or contain a colon.", parameterName);
+            }
+        }
 	}
 }
